When a company is saved, only the khh and acc_no typed on the form itself are checked for being filled in together. The rows already in the customer number list are not checked: a row with an acc_no but no khh_mc is left out of the insert SQL without a word, and repeated rows pass. Please have validation report each half-filled or repeated row by its row number, while still ignoring wholly empty rows. A value of only spaces should count as not filled in, on the form, in the list and when saving, and surrounding spaces should not make two entries different.

CheckInput applies one clear rule to the pair on the form: DataEntity.khh and DataEntity.acc_no are filled together or not at all. If one is missing, the user gets a message and the matching ErrorEntity field is flagged. If both are present, the pair goes into KhhCollection. That collection can hold other rows too, and the only thing this part of the method does with them is compare them with the form's pair through Any. Nobody asks whether those rows are themselves complete.

The consequence shows in the two builder classes. Both versions of AddKhhSql return at once when khh_mc is empty, before the item's uuid is set. That is right for a row with nothing in it. For a row that has an acc_no and lacks only the name, it means that what the user entered produces no statement and no warning. The save probably looks successful while one account is missing, which is the worst way to find out.

Take a collection with two rows, the first with acc_no "6201" and khh_mc "A1", the second with acc_no "6202" and an empty khh_mc, and leave both form fields empty. Under the present conditions none of the three if statements fires, so this part gives no message, and AddKhhSql returns early for the second row. With the row check, the user reads 客户号列表第2行：客户号未填写！ and can complete the row or clear it.

The opposite half matters as well. A row with a khh_mc but no acc_no gets past the builder's condition and is handed to GetKhhInsertSql, although the form refuses exactly that combination for its own pair. I want one rule for both, so such a row is reported with the same wording the form uses, 企业信用码未填写！, behind the row prefix. Reusing the existing texts keeps the vocabulary on screen consistent, and the prefix tells the user which of several rows is meant.

Repeats belong to the same concern. The form's pair is kept out of the collection when the identical pair is already there, so the code clearly regards two equal entries as one. Two equal rows that reach the collection some other way are not noticed, and each one yields its own insert statement if it is passed to AddKhhSql. I report the later row and name the earliest one it matches, so three equal rows give two messages, both pointing at the first.

Blank values need care, because the present tests use IsNullOrEmpty. A form khh of a single space with acc_no "6203" counts as filled, so the pair is added to KhhCollection with a name nobody can read. If only the row check understood spaces, that row would be created and then complained about on the same pass, and it would stay in the list afterwards. So the form's conditions move to IsNullOrWhiteSpace too: this input now gives 客户号未填写！, flags khh, and creates no row.

The same reasoning reaches the comparison. Suppose the list holds acc_no "6201" with "A1" and the form holds "6201" with "A1 ", trailing space included. The exact comparison finds no match and appends a second row. Once repeats are reported ignoring surrounding spaces, that appended row would be flagged as a duplicate that validation itself had just made. Using one comparison, IsSameKhh, for both the form's pair and the row check avoids this, and in this example nothing is appended.

The builders have to agree with validation about what an empty row is. If validation passes over a row holding only spaces while AddKhhSql still sees a non-empty name, the save would produce a statement for a row the check called empty. Both builders therefore skip a khh_mc that is blank, not just one that is null or empty. They remain two separate classes with the same steps; merging them would help neither the user nor this rule, and the code that creates them would probably have to change with it.

I considered putting the complaint into AddKhhSql, since that is where the row gets lost. It is the wrong moment. The method has no index, its job is to append to SqlList, and by then the statements are being assembled, so stopping would be awkward. CheckInput already owns the message list and the count, and it is where a user expects to be told. Silently dropping repeats in the builders is no better, because it hides an entry mistake instead of showing it.

The row check runs after the form's pair has been dealt with and before PL9qrNrjkm3 takes the count of dataGridOneItemsSource. That order matters in both directions. The collection is then in its final state for this pass, and the row messages are included in the stored number. I assume that number is what decides whether saving goes ahead; that still has to be confirmed at the place where it is read.

Row messages flag no ErrorEntity field. The khh and acc_no flags belong to the two inputs on the form, and marking them because the third row of a list is wrong would send the user to the wrong place. The row number does that work instead. It counts from one and includes empty rows, so it follows the position in the collection, which is probably also the order on screen. The description at the top of the file has to say this, because it currently ties every message to a field.

There is one effect on existing data that I accept knowingly. A company stored earlier with a row that has a name but no acc_no, or with two equal rows, will probably be stopped the next time someone edits it, until the row is put right. That is the purpose of the rule, and the form already makes the same demand of its own pair. Stored values are not rewritten: the trimming is only for comparing, and the form's pair is still added to the collection as typed.

For the rest of the program nothing changes in shape. The views that add and update a company obtain an RCAddCompanyViewModel from ShowViewTools and cast it, and the parameterless constructor stays as it is. CheckInput and both AddKhhSql methods keep their signatures. The helpers are private to the nested class, so no other part of the view model comes to depend on them.

A test should pin the row cases by message and count: a complete row gives nothing, a wholly blank row between two good ones gives nothing but still takes up a number, each half-filled kind gives exactly one message, and a repeat differing only in outer spaces names the earliest row. It should also check that a form khh of one space leaves KhhCollection untouched, and that AddKhhSql with such a name appends nothing to SqlList and leaves the item's uuid alone.

@@ -2,7 +2,9 @@
  * Validates the company form before saving and holds helpers that turn khh entries into insert
  * SQL. CheckInput works on the owning view model reached through kMyqrTGSvio. It resets
  * ErrorEntity and runs the starred-field check, then adds one message per failed rule to
- * dataGridOneItemsSource and flags the matching ErrorEntity field. At the end it stores the
+ * dataGridOneItemsSource and flags the matching ErrorEntity field. The rows of KhhCollection
+ * are checked as well; their messages carry the row number and flag no field, since the
+ * ErrorEntity fields belong to the inputs on the form. At the end it stores the
  * message count in PL9qrNrjkm3. The two builder classes need SqlList and ViewModel set before
  * AddKhhSql is called, and each call appends at most one statement.
  */
@@ -78,24 +80,33 @@
 
                 #endregion
 
-                // khh and acc_no must be filled together. When both are filled, the pair is added
-                // to KhhCollection unless that exact pair is already there, so validation also
-                // changes that collection.
-                if (string.IsNullOrEmpty(vm.DataEntity.khh) && !string.IsNullOrEmpty(vm.DataEntity.acc_no))
+                // khh and acc_no must be filled together, and only spaces count as not filled.
+                // When both are filled, the pair is added to KhhCollection unless the same pair,
+                // ignoring surrounding spaces, is already there, so validation also changes that
+                // collection.
+                bool hasKhh = !string.IsNullOrWhiteSpace(vm.DataEntity.khh);
+                bool hasAccNo = !string.IsNullOrWhiteSpace(vm.DataEntity.acc_no);
+
+                if (!hasKhh && hasAccNo)
                 {
                     vm.dataGridOneItemsSource.Add("客户号未填写！");
                     vm.ErrorEntity.khh = true;
                 }
-                if (!string.IsNullOrEmpty(vm.DataEntity.khh) && string.IsNullOrEmpty(vm.DataEntity.acc_no))
+                if (hasKhh && !hasAccNo)
                 {
                     vm.dataGridOneItemsSource.Add("企业信用码未填写！");
                     vm.ErrorEntity.acc_no = true;
                 }
-                if (!string.IsNullOrEmpty(vm.DataEntity.khh) && !string.IsNullOrEmpty(vm.DataEntity.acc_no)
-                    && !vm.KhhCollection.Any(k => k.acc_no == vm.DataEntity.acc_no && k.khh_mc == vm.DataEntity.khh))
+                if (hasKhh && hasAccNo
+                    && !vm.KhhCollection.Any(k => IsSameKhh(k, vm.DataEntity.acc_no, vm.DataEntity.khh)))
                 {
                     vm.KhhCollection.Add(new khh() { acc_no = vm.DataEntity.acc_no, khh_mc = vm.DataEntity.khh });
                 }
+
+                #region 验证客户号列表
+                CheckKhhRows(vm);
+
+                #endregion
 
                 #region 邮件地址验证
                 if (!string.IsNullOrEmpty(vm.DataEntity.yjdz) && !ETRIMP_Common.CommonFunctions.IsEmail(vm.DataEntity.yjdz))
@@ -110,6 +121,57 @@
                 // since the method never clears the list.
                 PL9qrNrjkm3 = vm.dataGridOneItemsSource.Count;
             }
+
+            /// <summary>
+            /// Holds every row of KhhCollection to the rule of the form's own pair: khh_mc and
+            /// acc_no are filled together, and no pair occurs twice. Adds at most one message per
+            /// row, with the row number counted from 1.
+            /// </summary>
+            private static void CheckKhhRows(RCAddCompanyViewModel vm)
+            {
+                List<khh> rows = vm.KhhCollection.ToList();
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    khh row = rows[i];
+                    bool hasKhh = !string.IsNullOrWhiteSpace(row.khh_mc);
+                    bool hasAccNo = !string.IsNullOrWhiteSpace(row.acc_no);
+
+                    // A wholly empty row is no mistake; the SQL builders skip it too.
+                    if (!hasKhh && !hasAccNo)
+                        continue;
+
+                    string prefix = "客户号列表第" + (i + 1) + "行：";
+
+                    if (!hasKhh)
+                    {
+                        vm.dataGridOneItemsSource.Add(prefix + "客户号未填写！");
+                        continue;
+                    }
+                    if (!hasAccNo)
+                    {
+                        vm.dataGridOneItemsSource.Add(prefix + "企业信用码未填写！");
+                        continue;
+                    }
+
+                    // The search finds the row itself at the latest, so a smaller index means
+                    // that an earlier row holds the same pair.
+                    int first = rows.FindIndex(r => IsSameKhh(r, row.acc_no, row.khh_mc));
+                    if (first < i)
+                    {
+                        vm.dataGridOneItemsSource.Add(prefix + "与第" + (first + 1) + "行重复！");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares a row with a pair of values, ignoring surrounding spaces.
+            /// </summary>
+            private static bool IsSameKhh(khh row, string accNo, string khhMc)
+            {
+                return (row.acc_no ?? string.Empty).Trim() == (accNo ?? string.Empty).Trim()
+                    && (row.khh_mc ?? string.Empty).Trim() == (khhMc ?? string.Empty).Trim();
+            }
         }
 
         private sealed class KhhInsertSqlBuilder
@@ -119,12 +181,13 @@
             public RCAddCompanyViewModel ViewModel;
 
             /// <summary>
-            /// Skips items with an empty khh_mc. Otherwise it sets the item's own uuid to KeyValue
-            /// and appends the item's insert SQL.
+            /// Skips items whose khh_mc is empty or only spaces, the same test CheckInput uses for
+            /// a value that is not filled. Otherwise it sets the item's own uuid to KeyValue and
+            /// appends the item's insert SQL.
             /// </summary>
             public void AddKhhSql(khh item)
             {
-                if (string.IsNullOrEmpty(item.khh_mc))
+                if (string.IsNullOrWhiteSpace(item.khh_mc))
                     return;
 
                 item.uuid = ViewModel.KeyValue;
@@ -144,7 +207,7 @@
             /// </summary>
             public void AddKhhSql(khh item)
             {
-                if (string.IsNullOrEmpty(item.khh_mc))
+                if (string.IsNullOrWhiteSpace(item.khh_mc))
                     return;
 
                 item.uuid = ViewModel.KeyValue;
